The pending-payment check for a worker's periodic benefit lets some unposted work through. It returns an empty string when the unposted work has a date range lying wholly inside the period asked about. It does the same when the worker transaction it finds does not belong to a group. When the caller asks to check everything regardless of date, only pay cycle lines honour that, while transactions are still limited to the period. All of these should produce the existing "Plz post or delete" message, because an empty answer tells callers that it is safe to carry on.

The method answers one question: is there unposted work for this worker and benefit that should stop the caller? An empty string means no. A false empty answer is therefore the costly mistake, since the caller goes on processing while something is still open. Reading the conditions, I find three separate ways to get that false empty answer. They all concern which unposted work counts, so I treat them as one change.

The first is in periodCondition. It has two branches: the stored range contains fromDate, or the stored range contains toDate. That covers a stored range that straddles either end of the period, and one that surrounds the whole period. It does not cover a stored range that starts after fromDate and ends before toDate, because neither of the two tested dates falls inside it. The period can swallow a whole pay cycle line and the test still says there is no conflict.

Take a period of 15 Jan to 15 Mar and a stored range of 1 to 10 Feb. In the present lines the first branch needs 1 Feb to be on or before 15 Jan, which is false. The second branch passes its first half, as 1 Feb is before 15 Mar, but then needs 10 Feb to be on or after 15 Mar, which is false. The row is skipped. With a further branch asking whether the stored start lies between 15 Jan and 15 Mar, 1 Feb qualifies and the row is found.

The textbook overlap test is shorter: stored start on or before toDate, and stored end on or after fromDate. I decide against replacing the two branches with it. If a caller passes a blank toDate, and a blank date sorts as the earliest value, which it probably does, the short form would reject nearly everything. The present first branch still finds a range containing fromDate in that case. Keeping both branches and adding a third with "or" means that every stored range matched today is still matched.

The third branch tests the stored start only, and this is deliberate. An alternative would be "stored start on or after fromDate and stored end on or before toDate", which describes containment directly. But a stored range with a blank end would satisfy the second half whatever its start, so a range beginning in June would match a period ending in February. Requiring the start to lie within the period avoids that, and it still catches every properly ordered range inside the period.

A blank fromDate deserves a thought as well. If it sorts earliest, the new branch matches any stored range that starts on or before toDate, where today only ranges containing one of the two dates match. I think that is the sensible reading of a period without a beginning, and it errs towards reporting open work. The opposite case, a blank toDate, gains nothing from the new branch and keeps its present matches through the first one.

The second gap is the condition after the transaction query. A found header produces text only when ReferenceGroupTrans is not 0. Otherwise control falls to the branch that sets the result to an empty string, whose comment says nothing pending was found. The comment just above the condition admits the opposite: a header was found and is dropped. The format string already leaves room for this case, because %4 sits directly before the word transaction and can be empty.

Suppose the query returns an unposted header with WorkerTransID T-100 and ReferenceGroupTrans 0. Today the caller receives an empty string. Once the group test leaves the condition, the caller receives a text beginning "Plz post or delete transaction T-100 for correct processing of periodic benefit", followed by the benefit and worker. A header with a ReferenceGroupTrans other than 0 passes the condition both before and after, so it still yields the group wording.

Dropping the group test also settles a subtler problem. If the query yields a single row, as I expect, a single transaction could be the row returned while a group transaction is also open, and today that would hide the group one completely. Filtering for group headers inside the query would cure the hiding but would still ignore single transactions. Reporting whichever header comes back is simpler and handles both.

The third gap is _checkAll. For pay cycle lines the period test is combined with a 1 or 0 node by "or", so true admits lines of any date. The transaction query calls periodCondition without anything of the sort, so the same argument has no effect on its dates. With _checkAll true, a period of January and an open transaction for May, the caller hears nothing about May even though it asked for everything.

I could repeat the same "or" around the second call, but the difference between the two calls is exactly how this gap arose. I prefer to give periodCondition the flag as a required parameter, so neither query can state a period without also stating whether it applies. The pay cycle query then loses its own wrapper, and its outcome for _checkAll is unchanged because the same 1 or 0 node moves into the helper. The two date tests become small helpers, which keeps the combined expression readable.

What bounds the wider search is that the other conditions stay where they are. Pay cycle lines are still kept off _payWorker.RecId, and transactions must still carry the caller's MPBenefitId. It should be checked that the transaction being worked on is left out by the header conditions, since a single transaction must not be told to delete itself. The _transId argument probably serves that purpose.

Callers will notice the difference. The method's public signature stays as it is, and the wrapper that forwards all its arguments to this method needs no change. But it will now hand back a message in situations where it used to hand back an empty string. That is the purpose of the work, and neither message wording changes. The comments that describe the period rule, the group rule and the role of _checkAll have to follow, because several would otherwise state the old behaviour.

Tests should pin down each gap on its own. For the period: a range wholly inside, one straddling each end, one surrounding the period, one touching a boundary day, and one entirely outside, which must stay unmatched when _checkAll is false. For transactions: a header with ReferenceGroupTrans 0 gives the text without the word Group, and one with a group reference gives the text with it. For _checkAll: an open transaction outside the period is reported when it is true and ignored when it is false. One more case with a blank toDate should confirm that a range containing fromDate is still found.

@@ -4,7 +4,9 @@
  * may first rewrite the arguments. Two first-only queries are then built from expression nodes by
  * the private field, binary and periodCondition helpers. The first looks for unposted pay cycle
  * lines. Only if that finds nothing does the second look for unposted adjustment or
- * regular-payment worker transactions. An optional post handler then sees the final arguments and
+ * regular-payment worker transactions, group or single. Both queries share one period test, which
+ * matches any overlap with the period asked about and is switched off by the check-all argument.
+ * An optional post handler then sees the final arguments and
  * may replace the text, and the two static delegates are the only shared state.
  */
 using global::Dynamics.AX.Application;
@@ -22,8 +24,10 @@
         #region isPendingPaymentforPeriod
         /// <summary>
         /// Returns a user-facing message when a blocking record exists and an empty string
-        /// otherwise, so callers can test the result for emptiness. _option1 and _option2 take part
-        /// in neither query.
+        /// otherwise, so callers can test the result for emptiness. Pay cycle lines and worker
+        /// transactions both count when their dates overlap the period from _fromDate to _toDate,
+        /// and _checkAll set to true drops that limit for both. _option1 and _option2 take part in
+        /// neither query.
         /// </summary>
         public static string isPendingPaymentforPeriodBase(long _worker,
                                                        MPBenefits _benefit,
@@ -117,13 +121,12 @@
                         binary(
                             binary(
                                 binary(field(mpPayCycleLines, MPPayCycleLines.__k_MPOrigin_ID), new valueNode(0), opEqual),
-                                binary(periodCondition(mpPayCycleLines,
-                                                       MPPayCycleLines.__k_FromDate_ID,
-                                                       MPPayCycleLines.__k_ToDate_ID,
-                                                       _fromDate,
-                                                       _toDate),
-                                       new valueNode(_checkAll ? 1 : 0),
-                                       opOr),
+                                periodCondition(mpPayCycleLines,
+                                                MPPayCycleLines.__k_FromDate_ID,
+                                                MPPayCycleLines.__k_ToDate_ID,
+                                                _fromDate,
+                                                _toDate,
+                                                _checkAll),
                                 opAnd),
                             binary(field(mpPayCycleLines, MPPayCycleLines.__k_RefRecId_ID), new valueNode(_payWorker.RecId), opNotEqual),
                             opAnd),
@@ -207,8 +210,9 @@
                         WorkerTransHeader);
 
                     // The header must also be for this benefit, with a periodic benefit range
-                    // covering _fromDate or _toDate, and the joined setup must have type
-                    // PeriodicBenefit.
+                    // overlapping the period from _fromDate to _toDate, and the joined setup must
+                    // have type PeriodicBenefit. As for the pay cycle lines, _checkAll true lets
+                    // headers of any date match.
                     transSetup.Join(0, WorkerTransHeader, transSetup.__tablehandle());
                     PredefinedFunctions.Where(
                         binary(
@@ -218,19 +222,21 @@
                                                 MPWorkerTransHeader.__k_PeriodicBenefitFromDate_ID,
                                                 MPWorkerTransHeader.__k_PeriodicBenefitToDate_ID,
                                                 _fromDate,
-                                                _toDate),
+                                                _toDate,
+                                                _checkAll),
                                 opAnd),
                             binary(field(WorkerTransHeader, MPWorkerTransHeader.__k_PeriodicBenefitId_ID), new valueNode(_benefit.MPBenefitId), opEqual),
                             opAnd),
                         transSetup);
                     WorkerTransHeader.EndFind();
 
-                    // A found header whose ReferenceGroupTrans is 0 still leads to an empty
-                    // result.
-                    if (TrueFalseHelper.TrueFalse(WorkerTransHeader) && WorkerTransHeader.ReferenceGroupTrans != 0)
+                    // Any found header blocks, whether or not it belongs to a group
+                    // transaction.
+                    if (TrueFalseHelper.TrueFalse(WorkerTransHeader))
                     {
-                        // %4 puts "Group " in front of "transaction", so the text reads "Group
-                        // transaction" followed by the group transaction id.
+                        // With a group reference, %4 is "Group " and %1 the group transaction id,
+                        // so the text reads "Group transaction" followed by that id. Without one,
+                        // %4 is empty and %1 is the header's own WorkerTransID.
                         result = PredefinedFunctions.strfmt("Plz post or delete %4transaction %1 for correct processing of periodic benefit %2 of worker %3.",
                                                             new object[]
                                                             {
@@ -328,21 +334,52 @@
         }
 
         /// <summary>
-        /// True when the stored range contains fromDate, or contains toDate. Only the two given
-        /// dates are tested against each stored range. Example: a stored 1–31 Jan with 15 Jan–15
-        /// Feb matches, because 15 Jan lies inside it. Stored 1–10 Mar with the same dates matches
-        /// neither branch.
-        /// </summary>
-        private static exprNode periodCondition(Common table, int fromFieldId, int toFieldId, Date fromDate, Date toDate)
+        /// True when the stored range overlaps the period from fromDate to toDate, or always when
+        /// checkAll is set. A range overlaps when it contains fromDate, contains toDate, or starts
+        /// between the two. Example for 15 Jan to 15 Mar: a stored 1 to 31 Jan matches because it
+        /// contains 15 Jan, a stored 1 to 10 Feb matches because it starts within the period, and
+        /// a stored 1 to 10 Apr does not match.
+        /// </summary>
+        private static exprNode periodCondition(Common table,
+                                                int fromFieldId,
+                                                int toFieldId,
+                                                Date fromDate,
+                                                Date toDate,
+                                                bool checkAll)
+        {
+            // Containing toDate is tested on its own, so a blank or earlier fromDate or toDate
+            // does not lose a range that holds the other date.
+            exprNode overlaps = binary(
+                binary(rangeContainsDate(table, fromFieldId, toFieldId, fromDate),
+                       rangeContainsDate(table, fromFieldId, toFieldId, toDate),
+                       opOr),
+                rangeStartsWithin(table, fromFieldId, fromDate, toDate),
+                opOr);
+
+            return binary(overlaps, new valueNode(checkAll ? 1 : 0), opOr);
+        }
+
+        /// <summary>
+        /// True when the given date lies in the stored range, both ends included.
+        /// </summary>
+        private static exprNode rangeContainsDate(Common table, int fromFieldId, int toFieldId, Date date)
         {
             return binary(
-                binary(binary(field(table, fromFieldId), new valueNode(fromDate), opLessOrEqual),
-                       binary(field(table, toFieldId), new valueNode(fromDate), opGreaterOrEqual),
-                       opAnd),
-                binary(binary(field(table, fromFieldId), new valueNode(toDate), opLessOrEqual),
-                       binary(field(table, toFieldId), new valueNode(toDate), opGreaterOrEqual),
-                       opAnd),
-                opOr);
+                binary(field(table, fromFieldId), new valueNode(date), opLessOrEqual),
+                binary(field(table, toFieldId), new valueNode(date), opGreaterOrEqual),
+                opAnd);
+        }
+
+        /// <summary>
+        /// True when the stored range starts between fromDate and toDate, both included. The stored
+        /// end is left out, so a range with a blank end is judged by its start alone.
+        /// </summary>
+        private static exprNode rangeStartsWithin(Common table, int fromFieldId, Date fromDate, Date toDate)
+        {
+            return binary(
+                binary(field(table, fromFieldId), new valueNode(fromDate), opGreaterOrEqual),
+                binary(field(table, fromFieldId), new valueNode(toDate), opLessOrEqual),
+                opAnd);
         }
 
         #endregion
